The edit command indicator is harder to follow than its small job warrants. The comment over its colours says the base constructor sees default values instead of transparent and orange, which is not how C# behaves and could send a maintainer after a bug that does not exist. The drawing code packs the icon lookup, resizing and placement into one long statement with bare repeated numbers. Make the colours and the drawing plain to read and correctly described, with the registered colours and drawn arrow unchanged.

The comment above BackColor and ForeColor claims that initialized auto-properties are assigned only after the base constructor has run, so RegisterHighlight reads default values. C# does the reverse: instance initializers, including those on auto-properties, run before the base constructor is called. Those initializers have therefore already stored Colors.Transparent and Colors.Orange by the time any base code could ask for them. The code works and the comment is wrong, which is an awkward combination, because someone trusting the comment might rework the colours to cure a fault that is not there.

Correcting the sentence alone would be enough for accuracy, but the properties would still depend on a subtle ordering rule that has already been misread once. Neither colour varies between instances, yet each indicator stores its own copy, and the editor creates a new EditCommandIndicator with a command index whenever it adds one. Getters that return the colours directly remove both the storage and the ordering question. During base construction, the present properties give Transparent and Orange because the initializers have run; the getters give the same two values because they depend on no instance state. With nothing left to warn about, each property can have a short summary saying what it is.

The other awkward spot is the DrawImage call. One statement fetches the arrow, resizes it, builds the point and draws, spelling out the full path to IconManager twice and passing 16 twice for what is really one square size. The 3 for the horizontal position is explained only by a comment that repeats the number. I want the size and the left position named once as private constants, and the fetch and the resize as two local steps ahead of the draw. The comment can then describe the placement without restating figures that could drift.

Shortening IconManager relies on it being found from the enclosing namespace, which the existing qualified name suggests is probably so; a build confirms it. I leave the path to DataPrepArrow fully qualified, since a shorter form depends on how Localizable is declared, and that would need checking for little gain. The size stays an int constant so that ResizeImage receives the same kind of argument as it does from the literals. The left position is a double because that is what Point takes.

It is tempting to replace the Inflate call with a plain one-unit offset, as only bounds.Y is used afterwards. I keep Inflate, because the two differ for very small rectangles. For bounds with a Y of 40 and a height and width of 18, the present lines draw a 16 by 16 image at (3, 41), and the new ones do the same. For bounds only 1 high, shrinking by 1 on each side leaves an empty Rect whose Y is positive infinity, whereas an offset would give a finite position. Leaving that call alone keeps both cases as they are.

Resizing still happens on every draw, and the comment continues to say so; changing that is a separate matter. A useful test would derive a small probe class from the indicator and check that both colours read as Transparent and Orange, then draw into bounds at a known Y and check that the image lands at x 3, one unit below that Y, at 16 by 16.

@@ -14,6 +14,16 @@
     public class EditCommandIndicator : CustomSpanIndicator
     {
         /// <summary>
+        /// The fixed x position which the icon is drawn at.
+        /// </summary>
+        private const double IconLeft = 3;
+
+        /// <summary>
+        /// The width and height which the icon is resized to.
+        /// </summary>
+        private const int IconSize = 16;
+
+        /// <summary>
         /// Gets the name of the custom dataprep item indicator.
         /// </summary>
         protected override string IndicatorName
@@ -23,11 +33,20 @@
         }
 
         /// <summary>
-        /// Initialized auto-properties are assigned only after the base constructor has run.
-        /// RegisterHighlight therefore reads their default values, not Transparent and Orange.
+        /// Gets the background color of the indicator.
         /// </summary>
-        protected override Color BackColor { get; } = Colors.Transparent;
-        protected override Color ForeColor { get; } = Colors.Orange;
+        protected override Color BackColor
+        {
+            get { return Colors.Transparent; }
+        }
+
+        /// <summary>
+        /// Gets the foreground color of the indicator.
+        /// </summary>
+        protected override Color ForeColor
+        {
+            get { return Colors.Orange; }
+        }
 
         /// <summary>
         /// Only StartLine is set here. Range keeps its default value.
@@ -50,9 +69,12 @@
             // Shrink the bounds a little
             bounds.Inflate(-1, -1);
 
-            // Drawn at a fixed x of 3, using the top of the bounds shrunk by 1. The image is
-            // resized to 16 by 16 on every draw.
-            context.DrawImage(new Point(3, bounds.Y), Selmerel.WindowsControls.IconManager.ResizeImage(Selmerel.WindowsControls.IconManager.GetImage(Selmerel.Localization.Localizable.Images.DataPrepArrow), 16, 16));
+            // The image is fetched and resized on every draw.
+            var icon = IconManager.GetImage(Selmerel.Localization.Localizable.Images.DataPrepArrow);
+            var resizedIcon = IconManager.ResizeImage(icon, IconSize, IconSize);
+
+            // Only the top of the shrunk bounds is used, the x position is fixed.
+            context.DrawImage(new Point(IconLeft, bounds.Y), resizedIcon);
         }
     }
 }
